Asking the isolation handler for an element type does nothing useful today. The type-based Configure overload stores the type, but Execute only acts when an instance is set. A type request therefore only switches to the annotator 3D view. It never shows, isolates or selects the type's instances, and its isolate setting is whatever the previous request left behind. A type request should work like an instance request: show the type's instances when they all belong to the annotator view, isolate them on request, and select them all. A type with no instances should be left alone without an error.

The handler stores a request in static properties and works it off when the external event fires. Execute always does three things first. It creates the context logger, switches to Application.Annotator3DView when that view is not active, and clears temporary hide/isolate when ClearIsolationMode is set. After that the only real work sits behind `if (Instance.NotNull())`. That block clears earlier isolation, shows the parent's instances if every id is in Manager.ViewElementIds, calls SetIsolatedElements when SetIsolationMode is true, and selects the single instance.

The type overload of Configure sets Type and Manager and nulls Instance. Its own doc comment admits that Execute then "neither isolates nor selects anything for this request". Nothing in Execute reads Type at all. So a type request ends after the view switch, which is a dead end for any caller that wants to highlight every placement of a type. The same doc comment says SetIsolationMode "keeps the value from the previous call". That stale flag is harmless today only because nothing uses it on the type path. Once the type path does real work, a stale flag would make isolation depend on whatever instance request came before. So the type request needs its own flag.

The instance path already holds the right sequence, so the type path follows it: clear isolation, show the instances only if all of them are in the view, warn otherwise, isolate on request, then select. The ids come from Type.InstanceIds. Instance.Parent.InstanceIds is what the instance path uses for "all instances of this element". The parent of an instance is probably its ElementTypeInfo, so I expect Type to expose the same InstanceIds member. That still has to be checked against the model class before I build. I keep the calls in the same forms the file already uses. ShowElements and SetIsolatedElements get the InstanceIds value directly, as they do now. The selection gets a materialised list through ToList, because Selection.SetElementIds wants an ICollection<ElementId>.

I thought about pulling the shared show/warn/isolate steps into one private method that both paths call. The snag is that I don't know the declared type of InstanceIds, nor the parameter type SetIsolatedElements expects. A helper signature would have to guess one of them. Writing the type path as a sibling else-if branch keeps every call in the exact shape that already compiles. The duplication is a handful of lines, and the two paths do differ in what they select.

Making it an else-if, and not a second independent if, matches the data model. Both Configure overloads null the other property, so only one of Instance and Type is ever set after a Configure call. ClearIsolation nulls both. The else-if states that exclusivity outright, and the order of work stays deterministic even if both were ever set somehow.

The type overload also has to carry an isolate choice. I add a three-argument overload, `Configure(ElementTypeInfo, AnnotationManager, bool isolate)`, which sets SetIsolationMode like the instance overload does. The existing two-argument overload stays for anyone who calls it, and it delegates with isolate set to false. So a plain type request shows and selects the instances without isolating them. Before, the leftover flag had no visible effect on a type request because nothing was isolated. Fixing the flag to false therefore changes no behaviour a caller had, and it removes the dependency on call order. The AnnotationManager calls I know of use only the instance overload and ClearIsolation. Overload resolution for those is unaffected, since ElementInstanceInfo and ElementTypeInfo are separate parameter types.

The two paths differ on selection. The instance path deliberately selects one element, while a type request is about the whole set. So the type branch selects every id in InstanceIds. In the warning case the instances are not shown first, which is also true of the instance path. Selecting elements that are not visible is what the instance path already does with its single element, so I don't filter the selection by ViewElementIds.

An empty type needs a guard. With no instances, `All` over an empty sequence returns true, and ShowElements would be called with an empty collection. Revit probably rejects that with an argument exception, which would then surface as an isolation failure dialog for what is really a no-op. So the branch checks `instanceIds.Any()` first. If there are none, it logs a warning with the handler's logger and returns. Earlier isolation is already cleared by then, which is consistent with "nothing to isolate". The return sits inside the try at the end of Execute, so nothing after it is skipped.

The error path mirrors the instance one, with one gap. The instance catch names Instance.InstanceName, and I don't know a name member on ElementTypeInfo. So the type catch logs "Error setting isolation mode for type" and shows TranslationManager.MessageIsolationFailed followed by the exception message, with no name line. It reuses the existing translation keys and sender, so no new texts are needed.

Comments have to follow. The header says work happens only "when an instance is set", and it needs a sentence about the type path. The type overload's doc comment becomes false and is rewritten. The new overload gets its own doc comment. The instance branch and ClearIsolation keep their behaviour and comments.

Take a type whose InstanceIds are 101, 102 and 103, all of them in Manager.ViewElementIds, configured with isolate true. Today Execute switches the view and returns, and nothing is shown, isolated or selected. With the new lines it clears any isolation and shows 101, 102 and 103. It isolates those three and leaves the selection as exactly {101, 102, 103}. Through the two-argument overload the same request shows and selects the three ids but skips SetIsolatedElements.

Now say 103 is missing from ViewElementIds and isolate is false. Today again nothing happens. With the new lines, `All` fails, so MessageIsolationNotPossible is shown and ShowElements is skipped. No isolation follows, and 101, 102 and 103 are selected. For a type with no instance ids, the new lines only clear isolation and log a warning, with no dialog.

A test should pin down five things. A type request with isolate true ends with the type's instances isolated and selected. The two-argument overload never isolates, even right after an instance request with isolate true. An empty type produces no error dialog. The instance path still selects only its own element. And ClearIsolation followed by Execute still touches neither path.

@@ -3,8 +3,9 @@
  * request in static properties through a Configure overload or ClearIsolation, then raise the
  * event. Execute switches to Application.Annotator3DView and clears temporary hide/isolate if
  * asked. When an instance is set, Execute then shows the parent's instances, optionally isolates
- * them, and selects the instance. Errors are logged and reported to the user instead of being
- * thrown.
+ * them, and selects the instance. When only a type is set, Execute does the same for all of the
+ * type's instances and selects all of them. Errors are logged and reported to the user instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,23 @@
 		SetIsolationMode = isolate;
 	}
 	/// <summary>
-	/// Clears Instance, so Execute neither isolates nor selects anything for this request.
-	/// SetIsolationMode keeps the value from the previous call.
+	/// Clears Instance, so Execute shows and selects all instances of the type without
+	/// isolating them.
 	/// </summary>
 	public static void Configure([NotNull] ElementTypeInfo type, [NotNull] AnnotationManager manager)
+	{
+		Configure(type, manager, false);
+	}
+	/// <summary>
+	/// Clears Instance, so Execute shows and selects all instances of the type. The isolate
+	/// flag decides whether SetIsolatedElements is called for them.
+	/// </summary>
+	public static void Configure([NotNull] ElementTypeInfo type, [NotNull] AnnotationManager manager, bool isolate)
 	{
 		Instance = null;
 		Type = type;
 		Manager = manager;
+		SetIsolationMode = isolate;
 	}
 	/// <summary>
 	/// Also clears Type and Instance, so the next Execute only removes the isolation.
@@ -134,6 +144,50 @@
 				Application.ShowError(TranslationManager.MessageIsolationFailed + $"\n{Instance.InstanceName}\n{e.Message}", MessageSender.Annotator);
 			}
 		}
+		// Set isolation mode for all instances of a type if only type information is available
+		else if (Type.NotNull())
+		{
+			try
+			{
+				// Same order as for a single instance: earlier isolation is removed, the type's
+				// instances are shown only if all of them are among the manager's view element
+				// ids, and they are isolated on request. Here every instance of the type is
+				// selected.
+				Document.ClearIsolationMode();
+
+				var instanceIds = Type.InstanceIds;
+
+				// A type without instances has nothing to show, isolate or select
+				if (!instanceIds.Any())
+				{
+					Logger.Warning("Type has no instances to isolate");
+					return;
+				}
+
+				// All elements can be shown
+				if (instanceIds.All(p => Manager.ViewElementIds.Contains(p)))
+				{
+					UIDocument.ShowElements(instanceIds);
+				}
+				// Some elements cannot be shown
+				else
+				{
+					Application.ShowWarning(TranslationManager.MessageIsolationNotPossible, MessageSender.Annotator);
+				}
+
+				if (SetIsolationMode)
+				{
+					Document.SetIsolatedElements(instanceIds);
+				}
+				// Selects all instances of the type.
+				UIDocument.Selection.SetElementIds(instanceIds.ToList());
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Error setting isolation mode for type");
+				Application.ShowError(TranslationManager.MessageIsolationFailed + $"\n{e.Message}", MessageSender.Annotator);
+			}
+		}
 	}
 	public string GetName()
 	{
